When the left reorder of a multiplication group starts, pairing the flying cards with their destinations keeps going back over slots that are already taken, so the work grows needlessly with long products and lands on a single frame. Make the pairing cheaper. Every card must still fly to the same slot as today, and a reordered group with more slots than cards must not make pairing fail.

The pairing in StartAction is a nested loop: for each clone it walks the elements of m_GpMFinal.m_LEqtGroupElt from index 0 up to the first match and uses the usedDes array to ignore slots that are gone. A taken slot is never compared again, but it is still visited by every later card that has to get past it. All of this happens in one call, before the animation moves anything, so any waste there falls on the frame where the player expects the movement to begin.

Two inputs show the cost. Take eight distinct cards whose order does not change: the first card visits one slot, the second two, and so on, which makes 36 inner passes for 8 useful comparisons. With clones [x, y, 3, z] and slots [3, x, y, z], where only identical cards match, there are 10 passes for 6 comparisons. If I keep only the slots that are still free, these become 8 passes and 6 passes. The number of CompareAbsoluteValue calls stays at 8 and 6, so the saving is in the walking, not in the comparisons, and it is modest for short groups.

I keep a list of free slot indices, filled left to right as soon as ReOrderNumLeft has returned the group. A card scans that list, takes the first index that matches, removes it and stops. RemoveAt preserves the order of what remains, so the first match in the list is the same slot that the flag array would have given. Swapping the last index into the hole would make removal cheaper, but it would disturb that order and could send two equal cards to each other's places. A lookup keyed by value would cut comparisons too, but it needs a key that agrees with CompareAbsoluteValue, and I have no safe basis for one here. I also read the slot's m_Value once per pass into a local, because a match currently goes through the group list three times to reach it.

The flag array is sized by the number of clones but indexed by slot, so there have to be no more slots than clones. With clones [x, 3] and slots [3, y, x], x fails on slots 0 and 1 and then reads usedDes[2] in an array of length 2, which throws. With the free list, x takes slot 2 and 3 takes slot 0. A reorder probably never changes the count, so this should be rare, but it is a difference in behaviour. With fewer slots than clones, a card left without a match simply gets no zoom, as now.

A test should pin the destination of each card for [x, 3] against [3, x], for a product with two equal factors, where the leftmost free slot must go to the earlier card, and for a group already in order. It should also cover the case with one extra slot. The zoom arguments, including the duration of 1, and the order in which zooms are added to m_ActPara stay as they are.

@@ -48,6 +48,13 @@
 			GpM.GetLCardInGroup(ref LCtoMo);
 			
 			m_GpMFinal = GpM.ReOrderNumLeft();
+			
+			// Indices of the reordered slots that no card has taken yet, kept from left to right.
+			List<int> freeDes = new List<int>(m_GpMFinal.m_LEqtGroupElt.Count);
+			for (int i=0;i<m_GpMFinal.m_LEqtGroupElt.Count;i++) 
+			{
+				freeDes.Add(i);
+			}
 		
 			//Copie des carte
 			for (int i=0;i<LCtoMo.Count;i++) 
@@ -65,35 +72,25 @@
 				
 			}
 			
-			// Each destination slot is used once, and a card stops at its first match,
+			// A slot leaves freeDes once taken, and a card stops at its first match,
 			// so each card flies to a single slot.
-			bool[] usedDes = new bool[m_LCardInGp.Count];
-			for (int i=0;i<usedDes.Length;i++) 
-			{
-				usedDes[i] = false;
-			}
-			
 			for (int i=0;i<m_LCardInGp.Count;i++) 
 			{
-				for (int j=0;j<m_GpMFinal.m_LEqtGroupElt.Count;j++) 
+				for (int j=0;j<freeDes.Count;j++) 
 				{
-					if (!usedDes[j]) 
+					var des = m_GpMFinal.m_LEqtGroupElt[freeDes[j]].m_Value;
+					
+					// For example, with clones [x, 3] and reordered slots [3, x], x skips slot
+					// 0 and takes slot 1, then 3 takes slot 0.
+					if (m_LCardInGp[i].CompareAbsoluteValue(des)!= 
+					    MthCardBase.ComparedAbsoluteValue.DifferentValue) 
 					{
-					
-						// For example, with clones [x, 3] and reordered slots [3, x], x skips slot
-						// 0 and takes slot 1, then 3 takes slot 0.
-						if (m_LCardInGp[i].CompareAbsoluteValue(m_GpMFinal.m_LEqtGroupElt[j].m_Value)!= 
-						    MthCardBase.ComparedAbsoluteValue.DifferentValue) 
-						{
-		
-							usedDes[j] = true;
-							m_ActPara.AddAction(new ActionCardZoom(m_LCardInGp[i],
-							                                       m_GpMFinal.m_LEqtGroupElt[j].m_Value.GetGlobalPos(),
-							                                       m_GpMFinal.m_LEqtGroupElt[j].m_Value.m_ZG2,1));
-							break;
-						
-						}
-						
+						// RemoveAt keeps the remaining slots in order.
+						freeDes.RemoveAt(j);
+						m_ActPara.AddAction(new ActionCardZoom(m_LCardInGp[i],
+						                                       des.GetGlobalPos(),
+						                                       des.m_ZG2,1));
+						break;
 					}
 				}
 
